Tapping the terms/privacy link on the loading screen does nothing when running in the macOS or Linux editor. The platform check only knows about Windows (and lists the Windows player twice). Every non-mobile platform should open the policy page in the browser, as Windows already does.

After the policy URL is built, the click handler picks how to show it. The first test only matches WindowsEditor or WindowsPlayer; WindowsPlayer is written twice. Every other platform falls into the else branch. In an editor build that branch compiles the UNITY_EDITOR part, and that part only acts when the platform is Android or IPhonePlayer. Take Application.platform as OSXEditor. The first test is false, so we reach the editor section. Its inner Android/iPhone test is also false, so nothing runs and the link is dead. LinuxEditor behaves the same way. Desktop players on macOS or Linux still reach PopWindows.OpenUrl through the #else part, but only by accident of the preprocessor split.

One option is to keep listing platforms in the first condition, for example adding OSXEditor in place of the duplicated WindowsPlayer. That still leaves LinuxEditor and any future platform silently doing nothing. The rule the code actually needs is simpler. Only Android and iPhone get the special handling; everything else opens the browser. So I turn the condition around: if the platform is neither Android nor IPhonePlayer, call PopWindows.OpenUrl. The else branch is then reached only on those two platforms. That makes the inner Android/iPhone check inside the UNITY_EDITOR section redundant, so I drop it and move its web view setup up one level unchanged. The #else part still calls PopWindows.OpenUrl.

Current behaviour has to stay the same for the platforms that work today. WindowsEditor and WindowsPlayer still take the first branch. An Android or iOS device build still reaches the #else OpenUrl. The web view path still runs only under UNITY_EDITOR with a mobile platform reported, as before. OSXPlayer and LinuxPlayer now open the URL through the first branch instead of the #else one, with the same result.

A check should pin down the two cases. With OSXEditor, the link should call PopWindows.OpenUrl with the built URL, where today it does nothing. With Android in a player build, the call should be unchanged.

@@ -156,27 +156,25 @@
                             }
                         }
 
-                        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsPlayer)
+                        //只有手机平台走下面的分支，其它平台（包括各种编辑器和桌面端）都直接用浏览器打开
+                        if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
                         {
                             PopWindows.OpenUrl(strUrl);
                         }
                         else
                         {
 #if UNITY_EDITOR
-                            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-                            {
-                                GameObject gameParent = new GameObject("WebViewUI");
-                                GameObject gameWebView = Instantiate(Resources.Load<GameObject>("WebViewUI"), gameParent.transform);
-                                gameParent.transform.SetParent(this.transform);
-                                gameParent.GetComponent<Canvas>().sortingLayerName = "ui";
-                                gameParent.GetComponent<Canvas>().sortingOrder = 999;
-                                gameParent.AddComponent<GraphicRaycaster>();
-                                UIWebView webView = gameWebView.AddComponent<UIWebView>();
-                                webView.webPath = strUrl;
-                                webView.agreeSelf = this;
-                                webView.SetUrl();
-                                webView.GetComponent<Canvas>().enabled = true;
-                            }
+                            GameObject gameParent = new GameObject("WebViewUI");
+                            GameObject gameWebView = Instantiate(Resources.Load<GameObject>("WebViewUI"), gameParent.transform);
+                            gameParent.transform.SetParent(this.transform);
+                            gameParent.GetComponent<Canvas>().sortingLayerName = "ui";
+                            gameParent.GetComponent<Canvas>().sortingOrder = 999;
+                            gameParent.AddComponent<GraphicRaycaster>();
+                            UIWebView webView = gameWebView.AddComponent<UIWebView>();
+                            webView.webPath = strUrl;
+                            webView.agreeSelf = this;
+                            webView.SetUrl();
+                            webView.GetComponent<Canvas>().enabled = true;
 #else
                             PopWindows.OpenUrl(strUrl);
 #endif
